When MapButtonsToScript runs more than once on the same mapper for the same script, every button ends up with several identical callbacks. One click then plays the sound and runs the script's method once per mapping, which is dangerous for buttons that toggle or spend something. However often a script is mapped, one click should reach it once. Other scripts' wiring and callbacks added elsewhere must keep working.

MapButtonsToScript passes a fresh anonymous delegate to b.onClick.AddListener for every button on every call, and nothing keeps a reference to that delegate. A later call therefore can't tell that the button already serves this script, and it can't take the earlier callback off either. The comment above the method even states the outcome: mapping twice makes one click invoke the method twice. Because AudioManager.instance.ButtonClick sits inside the same delegate, the click sound doubles as well.

The blunt cure is to call RemoveAllListeners before adding, as RemoveButtonCallbacks does, but that throws away callbacks the mapper doesn't own. ConnectFBItem adds its own OnClick to mapper.buttons["Button_Send"], and that has to survive. Skipping buttons that are already recorded as wired is also fragile: if other code clears onClick directly, the record goes stale and a later mapping leaves the button dead. So I remember the delegate for each button and script, remove exactly that one, and add the new one. If the old delegate is already gone, RemoveListener simply finds nothing and the button still gets wired.

Take a button named "Button_Play" and a script whose public Button_PlayClick adds one to a counter that starts at 0. With the present lines, two mappings and one click leave the counter at 2. With the new lines, the second mapping finds the recorded delegate, removes it and adds its replacement, so the counter reads 1. If two different scripts are each mapped once, both still get the click, because the inner record is keyed by script.

The record belongs to the mapper and is keyed by Button rather than by name, so renamed duplicates stay separate and indexing the same hierarchy again probably still meets the same components. I don't drop a script's callbacks from buttons that are no longer in the dictionary, since an earlier hierarchy may still be on screen and need them. RemoveButtonCallbacks should forget each button it goes through, and I do that ahead of its null check so that destroyed buttons don't linger in the record. Two separate mappers over the same button still don't know about each other; a static record would cover that, but it would keep references alive for the whole session.

Two side effects are worth knowing. A repeated mapping moves the script's callback behind any listener added in between, where today the first copy also keeps its earlier position. A script reference that is really null now fails while mapping, as a dictionary key, instead of at the click. A test should pin one invocation after two mappings, one per script with two scripts, an outside listener surviving a repeated mapping, and a working button when mapping follows RemoveButtonCallbacks. It probably needs an AudioManager instance in place, because the callback uses it first.

@@ -10,9 +10,17 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ObjectMapper {
+    /// <summary>
+    /// The listener MapButtonsToScript last added for each button and script, so that mapping
+    /// again can replace it. Kept across MapAll, because the same buttons may be mapped again.
+    /// </summary>
+    Dictionary<Button, Dictionary<MonoBehaviour, UnityAction>> scriptListeners =
+        new Dictionary<Button, Dictionary<MonoBehaviour, UnityAction>>();
+
     public Dictionary<string, InputField> textItems;
     public Dictionary<string, Text> texts;
     public Dictionary<string, Button> buttons;
@@ -193,8 +201,9 @@
     /// <summary>
     /// The method is looked up when the button is clicked, using the object's own name rather than
     /// its dictionary key. A button "Button_X" calls a public parameterless "Button_XClick", and
-    /// renamed duplicates call that same method. Each call adds another listener, so mapping twice
-    /// makes one click invoke the method twice. The counter only feeds the debug log.
+    /// renamed duplicates call that same method. Mapping the same script again replaces the
+    /// listener this mapper added before, so one click invokes the method once. Listeners for
+    /// other scripts, or added elsewhere, stay. The counter only feeds the debug log.
     /// </summary>
     public void MapButtonsToScript(MonoBehaviour script) {
         int asdf = 0;
@@ -204,7 +213,7 @@
             if (ServerData.debugLog && n == "Button_Continue") {
                 Debug.Log(asdf + " Cont : " + b.transform.parent.name);
             }
-            b.onClick.AddListener(delegate () {
+            UnityAction listener = delegate () {
                 AudioManager.instance.ButtonClick(n);
                 Type type = script.GetType();
                 MethodInfo methodInfo = type.GetMethod(n + "Click");
@@ -214,7 +223,19 @@
                 }
                 if (script != null)
                     methodInfo.Invoke(script, null);
-            });
+            };
+
+            Dictionary<MonoBehaviour, UnityAction> listeners;
+            if (!scriptListeners.TryGetValue(b, out listeners)) {
+                listeners = new Dictionary<MonoBehaviour, UnityAction>();
+                scriptListeners[b] = listeners;
+            }
+            UnityAction previous;
+            if (listeners.TryGetValue(script, out previous)) {
+                b.onClick.RemoveListener(previous);
+            }
+            listeners[script] = listener;
+            b.onClick.AddListener(listener);
         }
     }
 
@@ -226,6 +247,8 @@
             return;
         }
         foreach (Button b in buttons.Values) {
+            // Destroyed buttons are forgotten too, so this comes before the null check.
+            scriptListeners.Remove(b);
             if (b == null) {
                 continue;
             }
